When this buff goes off, the red impact on its owner looks the same whether it carried one stack or ten, so players get no visual sense of how hard it hit. Make the red deepen as stacks rise, leaving the one-stack look as it is.

The impact is created with a fixed colour, ff4444, at the owner's VfxSpawnPosition. Nothing about the stack count reaches that call, so a buff with 1 stack and a buff with 10 produce an identical puff. The stack count is the only thing that tells a light trigger from a heavy one, and the effect ignores it.

Colour is the natural thing to vary, because NGaseousImpactVfx.Create already takes one here. Spawning several puffs, or resizing the node, would also signal strength, but it would either crowd the combat container or rely on how that node handles scaling, which I would have to check first. A blend between two reds needs only Godot's Color and Mathf. I keep ff4444 as the light end and take 990000 as the deep end, so the effect still reads as red throughout. Ten stacks as the deepest point is a judgement call, and a named constant makes it easy to tune.

With 1 stack the blend weight is 0 and the colour stays exactly ff4444. With 5 stacks today's colour is again ff4444; under the new rule the weight is 4/9, which gives a red channel of about 0.82 and green and blue of about 0.15. At 10 stacks the weight is 1 and the colour is 990000. At 25 it would overshoot without a limit, so I clamp the weight and it stays at 990000. The division has to be done in floating point, or every count from 1 to 9 would collapse to the light colour.

The colour is only worked out once a creature node exists, so a fight without one skips it as before, and the stun that follows is untouched. I know of a test that expects the enemy to end up stunned with the buff gone, and that should hold unchanged. The blend itself deserves checks at 1, 10 and some count above 10, since those pin both ends and the clamp.

@@ -39,6 +39,18 @@
         "res://EVREVEL/ui/powers/mlzytxnl.png",
         "res://EVREVEL/ui/powers/mlzytxnl.png");
 
+    // The impact is light red at one stack and reaches its deepest red at this many stacks.
+    private const int DeepestImpactStacks = 10;
+    private const string LightImpactColor = "ff4444";
+    private const string DeepImpactColor = "990000";
+
+    // Blends evenly between the two reds. Counts past the deepest point keep the deepest red.
+    private static Color GetImpactColor(int stacks)
+    {
+        float depth = Mathf.Clamp((stacks - 1) / (DeepestImpactStacks - 1f), 0f, 1f);
+        return new Color(LightImpactColor).Lerp(new Color(DeepImpactColor), depth);
+    }
+
     public override async Task AfterPlayerTurnStart(PlayerChoiceContext choiceContext, Player player)
     {
         int stacks = Amount;
@@ -60,7 +72,10 @@
             var creatureNode = NCombatRoom.Instance?.GetCreatureNode(Owner);
             if (creatureNode != null)
             {
-                var vfx = NGaseousImpactVfx.Create(creatureNode.VfxSpawnPosition, new Color("ff4444"));
+                // The more stacks are spent, the deeper the red, so a heavy trigger looks heavier
+                // than a light one.
+                Color impactColor = GetImpactColor(stacks);
+                var vfx = NGaseousImpactVfx.Create(creatureNode.VfxSpawnPosition, impactColor);
                 NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(vfx);
             }
             await CreatureCmd.Stun(Owner);
